Picking a variant in the necklace level has two weak spots. The sprite loads asynchronously, and every load result is applied when it arrives. If a player taps two variants in quick succession and the older load finishes last, the piece shows the variant they did not choose. Only the necklace's chosen index is remembered, while the big and small diamond picks are lost. The fix should make the shown sprite always match the latest pick for each piece, and expose the last pick for all three pieces. Existing necklace behaviour, paths and tool completion stay as they are.

Today the variant picker handles each piece in its own hand-written switch branch. `SetType` switches on the type to choose a sub-panel name. `SetNecklaceTexture` switches again to build a path and start `ResManager.Instance.LoadSpriteFromStreamingAsset`. `FinishTool` switches a third time to pick `tool1`, `tool4` or `tool3` and the matching name for `CheckFinish`. Only the necklace branch of `SetNecklaceTexture` records anything, in `m_necklaceIndex = index`. The two diamond branches only start a load and assign the sprite in its callback.

The first problem is the callback. Each branch assigns `necklace.sprite`, `bigDiamond.sprite` or `smallDiamond.sprite` unconditionally when the loader answers. Nothing ties an answer to the request that is still current. Suppose the loader is asynchronous, which the callback shape strongly suggests, and the player taps variant 2 and then variant 3 of the necklace. `m_necklaceIndex` ends at 3. If the load for variant 2 arrives after the load for variant 3, the renderer ends up showing necklace_2.png. `necklaceIndex` still reports 3, and ok then finishes `tool1` with a look the player did not pick. The same race exists for both diamonds, and also between the implicit variant-1 load that `SetType` starts and the player's first tap.

The second problem is the uneven bookkeeping. The necklace's last index is readable through `necklaceIndex`, and the test suite already leans on it to check which necklace sprite is on screen. Nothing equivalent exists for the diamonds, so any later step can only guess at a diamond pick by looking at the sprite.

I want one per-type record of the last requested index and one per-type counter of issued loads. Both live in dictionaries keyed by `NecklaceType`; `System.Collections.Generic` is already imported. Each call to `SetNecklaceTexture` stores the index for the current type and bumps that type's counter. The callback captures both the type and its own counter value, and applies the sprite only if the counter is still at that value. A load that has been overtaken is simply dropped, so the latest pick always wins no matter what order the answers arrive in.

I considered cancelling the earlier request instead. The file only calls `LoadSpriteFromStreamingAsset` with a path and a callback, and nothing suggests the loader offers cancellation. A counter check in the callback needs nothing new from elsewhere. I also considered disabling the variant buttons until a load lands. That would change how the panel feels and would need references to the buttons, which this class does not hold. Keying by type rather than using one global counter matters too. A load for the small diamond must not be dropped because the player has since moved on to the necklace, since those writes go to different renderers.

Since the counter and index logic is the same for all three pieces, I also fold the three copies of the per-type facts into small lookup helpers. These give the sub-panel name, the sprite path, the renderer, the tool and the tool name. `SetType`, `SetNecklaceTexture` and `FinishTool` then read from them. This keeps the pieces from drifting apart, the way the necklace has an index and the diamonds do not. The mappings stay exactly as they are now. Necklace goes to "Necklace", necklace_N.png, `necklace`, `tool1`. BigDiamond goes to "BigDiamond", gem_N.png, `bigDiamond`, `tool4`. SmallDiamond goes to "SmallDiamond", smallgem_N.png, `smallDiamond`, `tool3`.

The helpers return null for a value outside the enum, and the callers return early on null. This matches today's switches, which simply fall through and do nothing for an unknown type. `FinishTool` checks the tool name for null rather than the tool. So if `tool1` has not yet been fetched by `initTools`, the call still fails the same way it does now, and is not silently skipped.

The renderer is still read inside the callback, as today, where the callback touched the field at arrival time. If the renderer field is reassigned between request and answer, behaviour is unchanged. The type, however, is captured at request time. The current switch effectively did the same, because each branch baked its renderer into its own lambda.

`necklaceIndex` keeps its name and public getter and now reads from the per-type record, with a missing entry counting as 1. That matches the old field initialiser of 1. The record is written at request time, exactly where `m_necklaceIndex` was assigned, so the getter changes at the same moment as before. That includes the reset to 1 that `SetType` causes through `SetNecklaceTexture(1, false)`. Callers that compare `necklaceIndex` against the loaded sprite's width still see the same numbers. With the race removed, that comparison now also holds when loads finish out of order. Alongside it I expose `bigDiamondIndex`, `smallDiamondIndex` and a `GetVariantIndex` that takes a type, so other scripts can read the diamond picks the same way.

Here are two traces with the current lines. After `SetType(NecklaceType.necklace)`, taps on variants 2 and 3, and answers arriving in the order 1, 3, 2, the renderer shows necklace_2 while `necklaceIndex` is 3. After `SetType(NecklaceType.bigDiamond)` and a tap on 3, the sprite becomes gem_3 but there is no way to read 3 back.

With the new lines the first sequence issues necklace loads numbered 1, 2 and 3. The answer for 1 arrives when the latest is already 3 and is dropped. The answer for 3 applies necklace_3. The answer for 2 is dropped, so the screen shows necklace_3 and `necklaceIndex` is 3. In the second sequence `bigDiamondIndex` reads 3 and gem_3 is shown.

Some edge cases need care. Tapping the same variant twice issues two loads. The first is dropped and the second applies the identical sprite, which is harmless. If the loader answers synchronously inside the call, the counter has already been bumped before the call, so the check passes and the sprite applies immediately as today. Switching from one piece to another while a load is in flight leaves the first piece's load alone, because its counter did not move. If the latest load hands back a null sprite, it is still assigned, just as the current callback would.

Several comments become stale and have to be mended. The header describes sprite loading, the enum summary says what the type selects, the doc for the old field speaks of the last variant "loaded", and the `SetNecklaceTexture` summary says the sprite is assigned in the callback. Each needs to mention the per-type record or the dropped stale loads. The `FinishTool` mapping comment and the `SetType` starting-look comment stay true and only gain a note where helpful.

A test should fake an asynchronous loader that holds callbacks and releases them in reverse order. It should then check that the renderer shows the last requested variant and that `necklaceIndex` agrees. A second test should pick bigDiamond 3 and smallDiamond 2 and read those values back through the new getters, then reopen each type via `SetType` and see them reset to 1. The existing expectations that ok finishes `tool1`, `tool4` and `tool3` by type should keep passing untouched.

@@ -2,8 +2,10 @@
  * Runs the necklace level. An opening animation pops the tool plate, and each tool's completion
  * marks a slot in done and spins the task board. The potion tool's drag is re-enabled once four
  * tools count as finished. Choosing a necklace, big diamond or small diamond opens a sub-panel by
- * type and loads sprites by index, and the ok button finishes whichever tool the type names. The
- * potion leads to the charm, whose sequence zooms the game layer and then, after a timed dialog,
+ * type and loads sprites by index, keeping the last index asked for per type and dropping a sprite
+ * that arrives after a newer pick of the same type; the ok button finishes whichever tool the type
+ * names. The potion leads to the charm, whose sequence zooms the game layer and then, after a
+ * timed dialog,
  * resets it; LevelFinish plays the ending and loads the map through the loading scene.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 using Spine;
 
 /// <summary>
-/// Selects which sprite and sub-panel SetType, SetNecklaceTexture and FinishTool act on.
+/// Selects which sprite and sub-panel SetType, SetNecklaceTexture and FinishTool act on, and keys
+/// the last variant index kept for each piece.
 /// </summary>
 public enum NecklaceType
 {
@@ -63,15 +66,57 @@
     public BaseTool tool6;
 
     /// <summary>
-    /// Last necklace variant loaded; it starts at 1 and is updated by the necklace type alone.
-    /// </summary>
-    int m_necklaceIndex = 1;
+    /// Last variant asked for, per type; a type with no entry counts as variant 1.
+    /// </summary>
+    Dictionary<NecklaceType, int> variantIndex = new Dictionary<NecklaceType, int>();
+    /// <summary>
+    /// Sprite requests issued per type. A load callback only applies its sprite while its own
+    /// number is still the latest, so a slow load cannot replace a newer pick.
+    /// </summary>
+    Dictionary<NecklaceType, int> loadSerial = new Dictionary<NecklaceType, int>();
+
+    /// <summary>
+    /// Last necklace variant asked for; it starts at 1 and is updated by the necklace type alone.
+    /// </summary>
     public int necklaceIndex
     {
         get
         {
-            return m_necklaceIndex;
-        }
+            return GetVariantIndex(NecklaceType.necklace);
+        }
+    }
+    /// <summary>
+    /// Last big diamond variant asked for; it starts at 1.
+    /// </summary>
+    public int bigDiamondIndex
+    {
+        get
+        {
+            return GetVariantIndex(NecklaceType.bigDiamond);
+        }
+    }
+    /// <summary>
+    /// Last small diamond variant asked for; it starts at 1.
+    /// </summary>
+    public int smallDiamondIndex
+    {
+        get
+        {
+            return GetVariantIndex(NecklaceType.smallDiamond);
+        }
+    }
+
+    /// <summary>
+    /// Last variant asked for with the given type, or 1 if none has been asked for yet.
+    /// </summary>
+    public int GetVariantIndex(NecklaceType variantType)
+    {
+        int index;
+        if (variantIndex.TryGetValue(variantType, out index))
+        {
+            return index;
+        }
+        return 1;
     }
     public Canvas canvas1;
 
@@ -286,21 +331,13 @@
     {
         // type comes from SetType: necklace finishes tool1, bigDiamond finishes tool4 and
         // smallDiamond finishes tool3.
-        switch (type)
-        {
-            case NecklaceType.necklace:
-                tool1.finishTool();
-                CheckFinish("tool1");
-                break;
-            case NecklaceType.bigDiamond:
-                tool4.finishTool();
-                CheckFinish("tool4");
-                break;
-            case NecklaceType.smallDiamond:
-                tool3.finishTool();
-                CheckFinish("tool3");
-                break;
-        }
+        string toolName = GetVariantToolName(type);
+        if (toolName == null)
+        {
+            return;
+        }
+        GetVariantTool(type).finishTool();
+        CheckFinish(toolName);
     }
     #endregion
 
@@ -312,21 +349,14 @@
         ok.transform.localScale = Vector3.zero;
         this.type = type;
 
-        switch (type)
-        {
-            case NecklaceType.necklace:
-                ShowSecondTool("Necklace");
-                break;
-            case NecklaceType.bigDiamond:
-                ShowSecondTool("BigDiamond");
-                break;
-            case NecklaceType.smallDiamond:
-                ShowSecondTool("SmallDiamond");
-                break;
-
-        }
-
-        // Loads variant 1 of the new type as its starting look.
+        string panelName = GetVariantPanelName(type);
+        if (panelName != null)
+        {
+            ShowSecondTool(panelName);
+        }
+
+        // Loads variant 1 of the new type as its starting look, which also records 1 as that
+        // type's index.
         SetNecklaceTexture(1, false);
     }
 
@@ -344,9 +374,10 @@
 
 
     /// <summary>
-    /// Click true, as from a variant button, also reveals ok and plays the shine. The sprite is
-    /// assigned in the loader's callback; for bigDiamond with index 3 the path is
-    /// Level1/bigDiamond/gem_3.png.
+    /// Click true, as from a variant button, also reveals ok and plays the shine. The index is
+    /// recorded for the current type at once; the sprite is assigned in the loader's callback,
+    /// unless a newer request for the same type has been made since. For bigDiamond with index 3
+    /// the path is Level1/bigDiamond/gem_3.png.
     /// </summary>
     public void SetNecklaceTexture(int index, bool Click = true)
     {
@@ -358,35 +389,24 @@
             ShowSecondToolParticle();
         }
 
-        string path = string.Empty;
-        switch (type)
-        {
-            case NecklaceType.necklace:
-                m_necklaceIndex = index;
-                path = "Level1/necklace/necklace_" + index + ".png";
-                ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
-                {
-                    necklace.sprite = sp;
-
-                });
-                break;
-            case NecklaceType.bigDiamond:
-
-                path = "Level1/bigDiamond/gem_" + index + ".png";
-                ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
-                {
-                    bigDiamond.sprite = sp;
-                });
-                break;
-            case NecklaceType.smallDiamond:
-                path = "Level1/smallDiamond/smallgem_" + index + ".png";
-                ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
-                {
-                    smallDiamond.sprite = sp;
-                });
-                break;
-        }
-
+        NecklaceType requestType = type;
+        string path = GetVariantSpritePath(requestType, index);
+        if (path == null)
+        {
+            return;
+        }
+
+        variantIndex[requestType] = index;
+        int serial = NextLoadSerial(requestType);
+        ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite sp) =>
+        {
+            // A newer pick of the same type was asked for while this one loaded; its sprite wins.
+            if (!IsLatestLoad(requestType, serial))
+            {
+                return;
+            }
+            GetVariantRenderer(requestType).sprite = sp;
+        });
     }
 
     /// <summary>
@@ -494,4 +514,106 @@
             Destroy(necklaceObj);
         }
     }
+
+    #region Variant lookup
+    /// <summary>
+    /// Sub-panel opened for a type, or null for a value outside the enum.
+    /// </summary>
+    string GetVariantPanelName(NecklaceType variantType)
+    {
+        switch (variantType)
+        {
+            case NecklaceType.necklace:
+                return "Necklace";
+            case NecklaceType.bigDiamond:
+                return "BigDiamond";
+            case NecklaceType.smallDiamond:
+                return "SmallDiamond";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// StreamingAssets path of one variant's sprite, or null for a value outside the enum.
+    /// </summary>
+    string GetVariantSpritePath(NecklaceType variantType, int index)
+    {
+        switch (variantType)
+        {
+            case NecklaceType.necklace:
+                return "Level1/necklace/necklace_" + index + ".png";
+            case NecklaceType.bigDiamond:
+                return "Level1/bigDiamond/gem_" + index + ".png";
+            case NecklaceType.smallDiamond:
+                return "Level1/smallDiamond/smallgem_" + index + ".png";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Renderer showing a type's variant; read when the sprite arrives, not when it is asked for.
+    /// </summary>
+    SpriteRenderer GetVariantRenderer(NecklaceType variantType)
+    {
+        switch (variantType)
+        {
+            case NecklaceType.necklace:
+                return necklace;
+            case NecklaceType.bigDiamond:
+                return bigDiamond;
+            case NecklaceType.smallDiamond:
+                return smallDiamond;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tool that ok finishes for a type: tool1, tool4 or tool3.
+    /// </summary>
+    BaseTool GetVariantTool(NecklaceType variantType)
+    {
+        switch (variantType)
+        {
+            case NecklaceType.necklace:
+                return tool1;
+            case NecklaceType.bigDiamond:
+                return tool4;
+            case NecklaceType.smallDiamond:
+                return tool3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Name passed to CheckFinish for a type, or null for a value outside the enum.
+    /// </summary>
+    string GetVariantToolName(NecklaceType variantType)
+    {
+        switch (variantType)
+        {
+            case NecklaceType.necklace:
+                return "tool1";
+            case NecklaceType.bigDiamond:
+                return "tool4";
+            case NecklaceType.smallDiamond:
+                return "tool3";
+        }
+        return null;
+    }
+
+    int NextLoadSerial(NecklaceType variantType)
+    {
+        int serial;
+        loadSerial.TryGetValue(variantType, out serial);
+        serial++;
+        loadSerial[variantType] = serial;
+        return serial;
+    }
+
+    bool IsLatestLoad(NecklaceType variantType, int serial)
+    {
+        int latest;
+        return loadSerial.TryGetValue(variantType, out latest) && latest == serial;
+    }
+    #endregion
 }
